The screen tests leave much of a screen's life unchecked. The minor and popup screens in the stacking test, and the screen shown with the Special tween, throw away the state notifications they record, so a doubled or missing one passes unnoticed. Fades are looked at only at a few instants, and nothing opens a screen twice or shows a second popup over the same minor.

Please have these tests pin the full notification order for every layer, the fade in both directions, reopening, repeated popups, and how long a Special show lasts. Keep every existing check; game code stays untouched.

The screen tests rest on two kinds of evidence: the name of the host's active state at a chosen moment, and the list of UIState notifications a screen reports. The second is much the stronger, because it keeps everything that happened between two looks. Yet in the stacking test only the major's list is kept. The Shop and Popup screens are each handed a fresh List<UIState> that nobody can read afterwards, and so is the Store screen in the Special tween test.

That matters because a state name forgets. Suppose closing the popup wakes the minor twice. The present lines look at the minor's host after half a second, find "Running", and pass. With the list kept, the minor's history reads START, SHOW, AWAKE, SLEEP, AWAKE, AWAKE, while the expected one is START, SHOW, AWAKE, SLEEP, AWAKE, so the comparison fails and shows the extra entry. A listener that reloads data on AWAKE would notice such a bug, so the test ought to as well.

The expected lists follow from what the file already asserts. The first test ends with START, SHOW, AWAKE, SLEEP, HIDE, STOP for a plain open and close, and the stacking test ends with START, SHOW, AWAKE, SLEEP, AWAKE for a screen that is covered and uncovered once. A minor that is covered once and then closed should therefore report the opening three, one SLEEP, one AWAKE and the closing three. I assume the notifications do not depend on the layer, since the screens come from the same builder.

Written out as literals, eight or ten entries per assertion become hard to read, and a slip in one is hard to spot. I prefer to name the four steps, opening, being covered, being uncovered and closing, and let each expectation be a sequence of them. The two literal arrays already in the tests stay as they are. They spell the order out independently, so a wrong step definition would disagree with them instead of quietly redefining what is correct.

The comparison has to be exact. Checking only that a list contains SLEEP, or that it ends in STOP, would be easier to satisfy but would miss precisely the duplicate and out-of-order cases that motivate this. The helper therefore flattens the steps and compares the whole list, in the same array-against-list form the existing assertions use.

In the stacking test the major is currently never closed, so its controller is not even kept. I keep it and send it back at the end, once the minor has gone. This adds something the first test cannot show: a screen that has been paused and resumed still closes with one full SLEEP, HIDE, STOP, and the ActiveUI/Major slot still holds it until then and is empty afterwards. The existing checks before that point keep their order and timing.

The fade has a similar blind spot. The first test reads the alpha at 0.1 seconds, where it must lie between 0.1 and 0.9, and again after another 0.3 seconds, where it must be 1. If the panel went 0.4, 0.7, 0.2 and then 1 between those readings, both assertions would hold although the player sees a flicker. On the way out it is weaker still: the only reading comes after 0.4 seconds, so a panel that drops straight to 0 passes as a fade.

For the way out, splitting the 0.4-second wait into 0.1 and 0.3 gives a reading in the middle without changing the total time allowed. I use slightly wider bounds there, 0.05 to 0.95, because I only want to know that a fade is in progress, not which easing it uses. On the way in I also assert that AWAKE has not been reported while the fade is only part done, which ties that notification to the end of the show.

For flicker, a separate test reads the alpha after every frame and compares the readings with their sorted selves. The sequence 0.4, 0.7, 0.2, 1 sorts to 0.2, 0.4, 0.7, 1 and fails; 0.4, 0.7, 0.9, 1 is its own sorted copy and passes, as do repeated values at the end. Going out, the order is reversed. I start sampling after 0.1 seconds because the panel's alpha before its controller has started is not something I want to pin. The count of 120 frames is probably far more than the fade needs, which still has to be checked against the frame length.

I do not apply the same ordering rule to the Scale tween. A scale-in may well overshoot its target and settle back, and that would be a legitimate look, not a defect. For scaling layers I rely on the host's state and the notification history instead.

Reopening is a gap of its own. A screen in a game is opened many times, and a flag left over from the first close would only show on the second open. The test opens the same screen twice with a new controller each time, clears the recorded list between rounds, and expects the same opening and closing steps and the same slot contents in both. It runs with Alpha and Scale. It assumes a host back in Idle accepts a new controller, which is probably the normal path and is worth confirming on the first run.

Repeated popups deserve the same treatment. The stacking test shows one popup, so it cannot tell whether the minor can be paused a second time. Showing two popups in turn over one minor, with different pairings of fading and scaling layers, expects the minor to report SLEEP and AWAKE exactly twice. The major beneath should report nothing during that time and wake only once the minor leaves. I leave out a popup directly over a major, because the present lines do not settle what should happen there.

The Special test has a single arrangement, in which the slide's delay plus duration, 0.4, beats the icon's 0.35. An implementation that always used the position tween would pass it. Two further arrangements separate the possibilities. With a slide of 0 plus 0.2 and a scale of 0.35, the scale must decide, giving 0.35. With a slide of 0.2 plus 0.1 and a scale of 0.25, the slide must decide, giving 0.3, although its duration alone is the shorter one. A two-second tween in group 1 sits beside them and must not lengthen anything.

Each of those cases looks at the host 0.05 seconds before and after the expected end, the same margins the existing Special test uses around 0.4, and reads TweenTime after going back, to three decimals as now. The existing test also gains its notification history, plus a check that AWAKE is absent while the host is still in Show. Everything here stays inside the tests, so no game behaviour changes; if one of the new expectations fails, the game code should be examined before the expectation is relaxed.

@@ -16,6 +16,36 @@
 
 public class UITests
 {
+    // What a screen reports when it opens, when another layer covers it, when that layer leaves
+    // again, and when it closes.
+    private static readonly UIState[] Opens = { UIState.START, UIState.SHOW, UIState.AWAKE };
+    private static readonly UIState[] Covered = { UIState.SLEEP };
+    private static readonly UIState[] Uncovered = { UIState.AWAKE };
+    private static readonly UIState[] Closes = { UIState.SLEEP, UIState.HIDE, UIState.STOP };
+
+    /// <summary>
+    /// Checks that a screen has reported exactly the given steps, in this order and nothing else.
+    /// </summary>
+    private static void AssertHistory(List<UIState> states, params UIState[][] steps)
+    {
+        Assert.Equal(steps.SelectMany(step => step).ToArray(), states);
+    }
+
+    /// <summary>
+    /// Steps the frame loop and returns the value read after each frame.
+    /// </summary>
+    private static List<float> Sample(int frames, System.Func<float> read)
+    {
+        List<float> values = new List<float>();
+        for (int i = 0; i < frames; i++) { FrameLoop.Step(); values.Add(read()); }
+        return values;
+    }
+
+    private static GameObject ActiveMajor()
+    {
+        return FsmVariables.GlobalVariables.GetFsmGameObject("ActiveUI/Major").Value;
+    }
+
     /// <summary>
     /// Opens one screen with a Major controller and an alpha fade, checks the fade, the global
     /// ActiveUI/Major slot and the localized title, then goes back and checks that everything
@@ -39,6 +69,8 @@
         // After 0.1 seconds the fade is only part done, so the alpha must be strictly between the
         // two ends.
         Assert.InRange(panel.alpha, 0.1f, 0.9f);
+        // The screen is only awake once it is fully shown.
+        Assert.DoesNotContain(UIState.AWAKE, states);
         FrameLoop.Run(0.3f);
         // At 0.4 seconds in total the fade has ended and the host has gone through Start and Show
         // into Running.
@@ -48,7 +80,10 @@
         Assert.Equal("Daily rewards", title.GetComponent<UILabel>().text);
 
         major.SendEvent("返回");
-        FrameLoop.Run(0.4f);
+        FrameLoop.Run(0.1f);
+        // Going back fades the panel out as well, it does not just switch it off.
+        Assert.InRange(panel.alpha, 0.05f, 0.95f);
+        FrameLoop.Run(0.3f);
         Assert.Equal(0f, panel.alpha);
         Assert.Equal("Idle", UIScene.Host(screen).ActiveStateName);
         Assert.Null(FsmVariables.GlobalVariables.GetFsmGameObject("ActiveUI/Major").Value);
@@ -58,6 +93,61 @@
     }
 
     /// <summary>
+    /// Reads the alpha after every frame, so that a flicker between two looks cannot hide.
+    /// </summary>
+    [Fact]
+    public void AnAlphaFadeOnlyRisesOnTheWayInAndOnlyFallsOnTheWayOut()
+    {
+        World.Start();
+        GameObject screen = UIScene.Screen("Settings", new List<UIState>());
+        UIPanel panel = screen.GetComponent<UIPanel>();
+        PlayMakerFSM major = UIScene.Controller(UIType.Major, TweenType.Alpha, screen);
+
+        // The alpha before the controller has started is not of interest, so the first 0.1 seconds
+        // are left out.
+        FrameLoop.Run(0.1f);
+        List<float> rising = Sample(120, () => panel.alpha);
+        Assert.Equal(rising.OrderBy(a => a).ToArray(), rising);
+        Assert.Equal(1f, rising[rising.Count - 1]);
+
+        major.SendEvent("返回");
+        List<float> falling = Sample(120, () => panel.alpha);
+        Assert.Equal(falling.OrderByDescending(a => a).ToArray(), falling);
+        // At least one frame lies between the two ends, so this is a fade and not a jump.
+        Assert.Contains(falling, a => a > 0f && a < 1f);
+        Assert.Equal(0f, falling[falling.Count - 1]);
+    }
+
+    /// <summary>
+    /// Opens and closes the same screen twice, each time with a new controller, and expects the
+    /// second round to look exactly like the first.
+    /// </summary>
+    [Theory]
+    [InlineData(TweenType.Alpha)]
+    [InlineData(TweenType.Scale)]
+    public void AScreenOpenedASecondTimeGoesThroughItsWholeLifeAgain(TweenType tween)
+    {
+        World.Start();
+        List<UIState> states = new List<UIState>();
+        GameObject screen = UIScene.Screen("Mail", states);
+        for (int round = 0; round < 2; round++)
+        {
+            states.Clear();
+            PlayMakerFSM major = UIScene.Controller(UIType.Major, tween, screen);
+            FrameLoop.Run(0.5f);
+            Assert.Equal("Running", UIScene.Host(screen).ActiveStateName);
+            Assert.Same(screen, ActiveMajor());
+            AssertHistory(states, Opens);
+
+            major.SendEvent("返回");
+            FrameLoop.Run(0.5f);
+            Assert.Equal("Idle", UIScene.Host(screen).ActiveStateName);
+            Assert.Null(ActiveMajor());
+            AssertHistory(states, Opens, Closes);
+        }
+    }
+
+    /// <summary>
     /// Stacks a Major, a Minor and a Popup screen to check that each new layer pauses the one
     /// directly below it and that closing a layer resumes only that one.
     /// </summary>
@@ -65,10 +155,10 @@
     public void AMinorScreenPausesTheMajorOneAndAPopupTheMinorUntilTheyHide()
     {
         World.Start();
-        List<UIState> majorStates = new List<UIState>();
-        GameObject majorScreen = UIScene.Screen("Map", majorStates), minorScreen = UIScene.Screen("Shop", new List<UIState>());
-        GameObject popupScreen = UIScene.Screen("Popup", new List<UIState>());
-        UIScene.Controller(UIType.Major, TweenType.Alpha, majorScreen);
+        List<UIState> majorStates = new List<UIState>(), minorStates = new List<UIState>(), popupStates = new List<UIState>();
+        GameObject majorScreen = UIScene.Screen("Map", majorStates), minorScreen = UIScene.Screen("Shop", minorStates);
+        GameObject popupScreen = UIScene.Screen("Popup", popupStates);
+        PlayMakerFSM major = UIScene.Controller(UIType.Major, TweenType.Alpha, majorScreen);
         // The major screen needs half a second to reach Running before the minor opens, so the
         // minor has a running screen to pause.
         FrameLoop.Run(0.5f);
@@ -85,8 +175,12 @@
         PlayMakerFSM popup = UIScene.Controller(UIType.Popup, TweenType.Alpha, popupScreen);
         FrameLoop.Run(0.5f);
         Assert.Equal("Pause", UIScene.Host(minorScreen).ActiveStateName);
+        AssertHistory(popupStates, Opens);
+        AssertHistory(minorStates, Opens, Covered);
         popup.SendEvent("返回");
         FrameLoop.Run(0.5f);
+        AssertHistory(popupStates, Opens, Closes);
+        AssertHistory(minorStates, Opens, Covered, Uncovered);
         Assert.Equal("Running", UIScene.Host(minorScreen).ActiveStateName);
         Assert.Equal("Pause", UIScene.Host(majorScreen).ActiveStateName);
 
@@ -96,6 +190,53 @@
         Assert.Equal("Running", UIScene.Host(majorScreen).ActiveStateName);
         // Pause and resume show up in the major's list as one SLEEP followed by one AWAKE.
         Assert.Equal(new[] { UIState.START, UIState.SHOW, UIState.AWAKE, UIState.SLEEP, UIState.AWAKE }, majorStates);
+        AssertHistory(minorStates, Opens, Covered, Uncovered, Closes);
+        Assert.Same(majorScreen, ActiveMajor());
+
+        // A screen that has been paused and resumed still closes like any other.
+        major.SendEvent("返回");
+        FrameLoop.Run(0.5f);
+        Assert.Equal("Idle", UIScene.Host(majorScreen).ActiveStateName);
+        Assert.Null(ActiveMajor());
+        AssertHistory(majorStates, Opens, Covered, Uncovered, Closes);
+    }
+
+    /// <summary>
+    /// Shows two popups in turn over the same minor. Each one pauses and resumes the minor once,
+    /// and the major below stays paused until the minor itself closes.
+    /// </summary>
+    [Theory]
+    [InlineData(TweenType.Alpha, TweenType.Alpha)]
+    [InlineData(TweenType.Alpha, TweenType.Scale)]
+    [InlineData(TweenType.Scale, TweenType.Scale)]
+    public void EachPopupInTurnPausesTheMinorOnceAndLeavesTheMajorPaused(TweenType minorTween, TweenType popupTween)
+    {
+        World.Start();
+        List<UIState> majorStates = new List<UIState>(), minorStates = new List<UIState>();
+        GameObject majorScreen = UIScene.Screen("Map", majorStates), minorScreen = UIScene.Screen("Shop", minorStates);
+        UIScene.Controller(UIType.Major, TweenType.Alpha, majorScreen);
+        FrameLoop.Run(0.5f);
+        PlayMakerFSM minor = UIScene.Controller(UIType.Minor, minorTween, minorScreen);
+        FrameLoop.Run(0.5f);
+
+        foreach (string name in new[] { "Confirm", "Reward" })
+        {
+            List<UIState> popupStates = new List<UIState>();
+            GameObject popupScreen = UIScene.Screen(name, popupStates);
+            PlayMakerFSM popup = UIScene.Controller(UIType.Popup, popupTween, popupScreen);
+            FrameLoop.Run(0.5f);
+            Assert.Equal("Running", UIScene.Host(popupScreen).ActiveStateName);
+            popup.SendEvent("返回");
+            FrameLoop.Run(0.5f);
+            AssertHistory(popupStates, Opens, Closes);
+            AssertHistory(majorStates, Opens, Covered);
+        }
+        AssertHistory(minorStates, Opens, Covered, Uncovered, Covered, Uncovered);
+
+        minor.SendEvent("返回");
+        FrameLoop.Run(0.5f);
+        AssertHistory(minorStates, Opens, Covered, Uncovered, Covered, Uncovered, Closes);
+        AssertHistory(majorStates, Opens, Covered, Uncovered);
     }
 
     /// <summary>
@@ -106,7 +247,8 @@
     public void TheSpecialTweenShowsAScreenWhenItsLongestGroupZeroTweenEndsAndPlaysItBackToHide()
     {
         World.Start();
-        GameObject screen = UIScene.Screen("Store", new List<UIState>());
+        List<UIState> states = new List<UIState>();
+        GameObject screen = UIScene.Screen("Store", states);
         UIDOTweenPosition slide = UIScene.Child<UIDOTweenPosition>(screen, "Frame");
         // The slide ends at 0.1 + 0.3 = 0.4 seconds, which is later than the Icon's 0.35, so the
         // slide sets how long Show lasts.
@@ -122,6 +264,7 @@
         // At 0.35 seconds the alpha is already 1, but the slide has not ended, so the host is
         // still in Show.
         Assert.Equal("Show", UIScene.Host(screen).ActiveStateName);
+        Assert.DoesNotContain(UIState.AWAKE, states);
         FrameLoop.Run(0.1f);
         Assert.Equal("Running", UIScene.Host(screen).ActiveStateName);
         Assert.Equal(Vector3.zero, slide.transform.localPosition);
@@ -136,6 +279,40 @@
         Assert.Equal(new Vector3(0, -100, 0), slide.transform.localPosition);
         Assert.Equal(Vector3.zero, grow.transform.localScale);
         Assert.Equal(new Vector3(2, 2, 2), other.transform.localScale);
+        AssertHistory(states, Opens, Closes);
+    }
+
+    /// <summary>
+    /// The show lasts until the last group-0 tween ends, whichever kind it is. In the second case
+    /// the slide has the shorter duration and still ends last because of its delay.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0.2f, 0.35f, 0.35f)]
+    [InlineData(0.2f, 0.1f, 0.25f, 0.3f)]
+    public void TheSpecialTweenLastsUntilTheLastGroupZeroTweenEnds(float slideDelay, float slideDuration, float growDuration, float expected)
+    {
+        World.Start();
+        List<UIState> states = new List<UIState>();
+        GameObject screen = UIScene.Screen("Armory", states);
+        UIDOTweenPosition slide = UIScene.Child<UIDOTweenPosition>(screen, "Frame");
+        slide.from = new Vector3(0, -100, 0); slide.xyz = UIDOTweenPosition.XYZ.Y;
+        slide.delay = slideDelay; slide.duration = slideDuration;
+        UIScene.Child<UIDOTweenScale>(screen, "Icon").duration = growDuration;
+        // A much longer tween in another group must not hold the screen back.
+        UIDOTweenScale other = UIScene.Child<UIDOTweenScale>(screen, "Other");
+        other.group = 1; other.duration = 2f;
+        PlayMakerFSM major = UIScene.Controller(UIType.Major, TweenType.Special, screen);
+
+        FrameLoop.Run(expected - 0.05f);
+        Assert.Equal("Show", UIScene.Host(screen).ActiveStateName);
+        FrameLoop.Run(0.1f);
+        Assert.Equal("Running", UIScene.Host(screen).ActiveStateName);
+
+        major.SendEvent("返回");
+        Assert.Equal(expected, major.Fsm.GetFsmFloat("TweenTime").Value, 3);
+        FrameLoop.Run(0.5f);
+        Assert.Equal("Idle", UIScene.Host(screen).ActiveStateName);
+        AssertHistory(states, Opens, Closes);
     }
 
     /// <summary>
